Let a caller choose the thought a session starts on. Today the start thought comes only from the session's active thought, its past thoughts or the default, so a program that wants to open straight on a particular thought must start elsewhere and then navigate. Accept an optional thought id when starting. If it loads, open and focus that thought, ahead of the session's active one. Keep the session's stored focus only when the requested thought is the one it was already on. A missing, empty or unloadable id must start exactly as today.

The start routine `___xxxx__xx___xxx_x__xx` takes a session state and nothing else. From it the method takes the active thought and the focused item, and with a null session its summary says the past ids come from the backend and no active or focused item is used. The caller has no say in the outcome. Anyone who wants to begin on a given thought has to let the method open whatever the session remembers and then navigate away, which means two openings and a focus that is set and then replaced.

The request belongs inside this method, because this is where the target is chosen and where the stored focus is read. I add an optional second parameter, `requestedThoughtId`, a nullable `System.Guid` defaulting to null. An optional argument suits the job better than a second public method: the new input only changes two decisions in the sequence, and a separate method would have to repeat the rest. Calls that pass only the session still compile and get the same path as now.

An alternative is to have the caller overwrite `ActiveThoughtId` on the session state before starting. I reject it for two reasons. It alters data that describes where the user left off, and if the requested id no longer loads, the real active thought has already been lost, so the start would drop to past thoughts. Keeping the request separate means a bad id costs nothing: the session's own active thought is still there to use.

The id is accepted only after a lookup through `_xxxxx_x_x_x______xx__` gives a non-null `Thought`. Null and `Guid.Empty` are treated as no request and cause no lookup. The accepted value goes into its own local, `acceptedRequestId`, so everything after that point asks a single question, whether there is an accepted request, and never has to consider an id that failed. The price is one more lookup, paid only by callers that pass a real id.

The choice itself is small. Where `resolvedId` is set, the accepted request is tested first and `activeThoughtId` second, so the present order stays as it is below the new case. Because `targetThoughtId` is what the opening call receives, the requested thought is the one that opens, with no separate path for it.

Focus needs more care than the choice of target. The present lines read `FocusedItemType` and load the focused thought or link whatever thought is about to open. If I changed only the target, the session would open on the requested thought and then focus something that belongs to the old position. So the stored focus is read only when no request is accepted, or when the accepted id equals `sessionState.ActiveThoughtId`. In the second case the user comes back to the same thought, and dropping a focused link there would be a loss without a reason. When the focus is skipped, `focusedSource` stays null, and the existing first case focuses the target thought.

Take a session whose active thought is A and whose focused item is link L, both loadable, and a caller that wants B. Under the present lines B cannot be passed at all: `resolvedId` becomes A, `focusedSource` becomes L, so A opens and L takes the focus. Under the new lines, with B requested and loadable, `acceptedRequestId` is B, `restoreFocus` is false because B differs from A, `focusedSource` stays null, and B is both opened and focused. With A requested instead, `restoreFocus` is true, so A opens and L is focused as it is today.

Now take the same session with a requested id C that no longer loads. The lookup gives a null `Thought`, `acceptedRequestId` stays null, `restoreFocus` is true and the result is A with L focused, the same as with no request. I prefer this quiet fallback to an exception, since the routine already treats a stale active id as something to step past. With a null session and a loadable B, the session block is skipped and B is chosen directly.

A few comments have to move with the behaviour. The file's opening text and the method summary both describe how the start thought is picked, and the remark on the default target says it survives only without a usable active thought; each needs to mention the request. The remark on the focus cases should say that a stored focus left out for a request lands in the first case. One thing still has to be checked: whether anything else that receives the session state applies its focus by itself, and whether any code uses this method as a delegate, where an optional parameter does not help.

Tests should pin down the order and the focus rule. I want a loadable request that differs from the active thought, checking both the opened id and the focused id; a request equal to the active thought with a focused link, where the link keeps the focus; and a loadable request with a null session. Null, `Guid.Empty` and an unloadable id should each give the same opened thought and focus as a call with the session alone.

@@ -1,8 +1,9 @@
 /*
  * Picks the thought a session starts on and restores its focus, then serves attachment lists and
- * other per-thought queries. The start thought is the session's active thought if it still
- * resolves to a thought; otherwise it is the first-listed past thought that loads, otherwise a
- * default id; if that fails too, a fallback scan is run. Most other members pass
+ * other per-thought queries. The start thought is the one the caller asks for, if it resolves to a
+ * thought; otherwise it is the session's active thought if that still resolves, otherwise the
+ * first-listed past thought that loads, otherwise a default id; if that fails too, a fallback
+ * scan is run. Most other members pass
  * `___x__x______x_____xx___.___xxxxxxx_xx_x__x__x_xx` to `__xx_x______x__xx___x_x_` and return its
  * result. Attachment lists are read from a per-source cache held by `__xx_xxxx_xx___x_x_x_xx`; on
  * a miss they are fetched, converted and stored, then filtered, sorted and optionally topped with
@@ -34,12 +35,15 @@
         /// Works in three stages: collect past thoughts, read the session's active and focused
         /// items, then choose, open and focus the start thought. `sessionState` may be null; then
         /// past ids come from the backend and no active or focused item is used. If no candidate id
-        /// resolves to a thought, it throws.
-        /// </summary>
-        public void ___xxxx__xx___xxx_x__xx(global::WelreLio.__xx__x___x_xxxx____x_x._x__xxxxx_x_x___xx__x__x._x_x_xx_xx____x___x__xx sessionState)
+        /// resolves to a thought, it throws. When `requestedThoughtId` names a thought that loads,
+        /// the session starts there instead of on its active thought; the stored focus is then
+        /// restored only if the two are the same thought. Null, `Guid.Empty` or an id that does
+        /// not load leaves the choice to the session.
+        /// </summary>
+        public void ___xxxx__xx___xxx_x__xx(global::WelreLio.__xx__x___x_xxxx____x_x._x__xxxxx_x_x___xx__x__x._x_x_xx_xx____x___x__xx sessionState, System.Guid? requestedThoughtId = null)
         {
             // Default target, kept only if no past thought is found below and there is no usable
-            // active thought.
+            // requested or active thought.
             System.Guid targetThoughtId = ___x__x______x_____xx___._x__x__x__x_x__x_xxx;
             List<System.Guid> pastThoughtIds;
             if (sessionState != null)
@@ -74,6 +78,16 @@
                     }
                 }
             }
+            // The requested id is accepted only when it loads. Otherwise this stays null and the
+            // start is chosen as if nothing had been requested.
+            System.Guid? acceptedRequestId = null;
+            if (requestedThoughtId != null && requestedThoughtId != System.Guid.Empty)
+            {
+                if (_xxxxx_x_x_x______xx__(requestedThoughtId.Value).Thought != null)
+                {
+                    acceptedRequestId = requestedThoughtId;
+                }
+            }
             System.Guid? activeThoughtId = null;
             global::WelreLio.____x___xxxxx_x_xx_xxxx._xxx____x_xx_xx___x__xxx.IAttachmentSource focusedSource = null;
             if (sessionState != null)
@@ -101,22 +115,32 @@
                         activeThoughtId = null;
                     }
                 }
-                // `FocusedItemId` must have a value when the type is Thought or Link, since
-                // `.Value` is read unconditionally. Any other focus type leaves `focusedSource`
-                // null.
-                if (sessionState.FocusedItemType == global::WelreLio.____x___xxxxx_x_xx_xxxx._xxx____x_xx_xx___x__xxx._xx____xxx_x___x______x.____x__x_xx_x____xxx_x__.Thought)
-                {
-                    // A thought that no longer exists yields null here, and the default focus
-                    // branch below is used.
-                    focusedSource = _xxxxx_x_x_x______xx__(sessionState.FocusedItemId.Value).Thought;
-                }
-                else if (sessionState.FocusedItemType == global::WelreLio.____x___xxxxx_x_xx_xxxx._xxx____x_xx_xx___x__xxx._xx____xxx_x___x______x.____x__x_xx_x____xxx_x__.Link)
-                {
-                    focusedSource = _x___xx___xx__xx__x__xx_(sessionState.FocusedItemId.Value).Link;
+                // The stored focus belongs to the session's active thought, so it is left out when
+                // the session is about to start on a different, requested thought.
+                bool restoreFocus = acceptedRequestId == null || acceptedRequestId == sessionState.ActiveThoughtId;
+                if (restoreFocus)
+                {
+                    // `FocusedItemId` must have a value when the type is Thought or Link, since
+                    // `.Value` is read without a check. Any other focus type leaves
+                    // `focusedSource` null.
+                    if (sessionState.FocusedItemType == global::WelreLio.____x___xxxxx_x_xx_xxxx._xxx____x_xx_xx___x__xxx._xx____xxx_x___x______x.____x__x_xx_x____xxx_x__.Thought)
+                    {
+                        // A thought that no longer exists yields null here, and the default focus
+                        // branch below is used.
+                        focusedSource = _xxxxx_x_x_x______xx__(sessionState.FocusedItemId.Value).Thought;
+                    }
+                    else if (sessionState.FocusedItemType == global::WelreLio.____x___xxxxx_x_xx_xxxx._xxx____x_xx_xx___x__xxx._xx____xxx_x___x______x.____x__x_xx_x____xxx_x__.Link)
+                    {
+                        focusedSource = _x___xx___xx__xx__x__xx_(sessionState.FocusedItemId.Value).Link;
+                    }
                 }
             }
             System.Guid? resolvedId;
-            if (activeThoughtId != null)
+            if (acceptedRequestId != null)
+            {
+                resolvedId = acceptedRequestId;
+            }
+            else if (activeThoughtId != null)
             {
                 resolvedId = activeThoughtId;
             }
@@ -160,7 +184,8 @@
             // Opens the target thought. `startThought` may come from the fallback scan while
             // `targetThoughtId` still holds the unresolved id.
             _xx_______xx___xxxxxx_x_(targetThoughtId, true, null);
-            // Three focus cases. With no focused item, focus goes to the target thought. A focused
+            // Three focus cases. With no focused item, which includes a stored focus left out for
+            // a requested thought, focus goes to the target thought. A focused
             // thought goes through `___x_x_xxx_x_xx__xx___x`, the same method as the first case.
             // Any other source kind, in practice a link, goes through `___xx___xx_x_x___xxxx_`.
             if (focusedSource == null)
